The workflow tests cover adding and removing approvers, one approval followed by a rejection, and a repeated approval that changes nothing. No test follows an application through to the end, with every approver approving in turn. So nothing checks that the turn moves all the way down the list, that the applicant's count climbs to the full total, or that the last approver's judgement is recorded. That is the path most applications take. Please add a case for it. Each state check currently spells out three separate lookups, which makes the new and existing checks harder to read, so tidy that too.

Today every workflow state check builds an array by hand: `new[] { State(id, "suzuki"), State(id, "satou"), State(id, "yamada") }`. This appears once in the add/remove test and twice in the approve/reject test. `State` reads `Syounin` for one approver and turns a missing row into "". The comment in the add/remove test gives the meanings: "1" for the approver whose turn it is, "0" for those waiting, "2" for approved and "3" for rejected. The approve/reject test has suzuki approve, which moves the state from "1","0","0" to "2","1","0". Then satou rejects, and that ends the test. So the states "2","2","1" and "2","2","2" never appear in any test. Neither does a count on the applicant's list beyond "1/3".

The gap is a real one. The code that passes the turn on is only ever exercised for the first step. A fault that sets nobody to "1" after the second approval, or that fails to record the last approval, would get through every current test. The last approver matters most, because no one comes after them to hand the turn to.

I'll add a test that applies with the same three approvers through `Apply`: 鈴木花子, 佐藤次郎, 山田太郎. I'll use a fresh title, 研修申請, so that `MAX(ID)` with that title cannot pick up rows from the other workflow tests. suzuki approves, then satou. Under the states documented above, the array should then read "2","2","1". The applicant's list should show "2/3", by the same meaning the existing comment gives "1/3": the count of approvers who have approved, out of all approvers.

yamada is both the applicant and the last approver. So the application should also appear in yamada's own Table3, just as it appeared in suzuki's Table3 when it was suzuki's turn. After yamada approves through workflowsyousai.aspx, all three states should be "2". The applicant's Table4 should show "3/3", and the judged list at old=1 should show "研修申請 承認". That is the same form the existing test already checks for suzuki with "出張申請 承認".

The tidying is a small helper beside `State`. It takes the ID and the users as params and returns their `Syounin` values in the given order, mapping each user through `State`. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new. `Assert.Equal` compares two string arrays element by element, which is how the hand-built arrays are compared now.

I'll switch the three existing checks to the helper as well. The compared values stay exactly the same, so no check gets looser: `new[] { "1", "0", "0" }` against suzuki, satou, yamada still means the same thing. Because the helper goes through `State`, a missing row would still read as "" and fail the comparison, as it does now. The alternative is to leave the old form in place and use the helper only in the new test. That would leave two ways of writing the same check a few lines apart, and the point of the helper is to read every workflow state check the same way.

One edge case deserves thought. Someone might approve twice from the judged list. The existing test already pins that down for suzuki, so I won't repeat it. Another is that yamada approves their own application. Nothing in `Apply` stops the applicant from being an approver, and the existing tests already list 山田太郎 as the third approver, so the new case follows that setup rather than adding another user.

A worked example with the new test's inputs: after suzuki's approval alone, the helper called with suzuki, satou and yamada gives "2","1","0". That matches what the old hand-built array gives at the same point in the approve/reject test. After satou's approval it gives "2","2","1". After yamada's it gives "2","2","2", and the applicant's Table4 reads "3/3". If the last approval were not recorded, the final check would see "2","2","1" and fail, which is what the new case is meant to catch.

@@ -135,6 +135,9 @@
 		/// </summary>
 		static string State(int id, string user) => Convert.ToString(Servers.Sql("SELECT Syounin FROM tb_Workflow2 WHERE ID = " + id + " AND UserID = '" + user + "'"));
 
+		// The Syounin of each of these users, in order, as State reads it.
+		static string[] States(int id, params string[] users) => users.Select(u => State(id, u)).ToArray();
+
 		// A new application of yamada's with these approvers, in order; its ID.
 		static int Apply(Browser b, string title, params string[] approvers)
 		{
@@ -154,7 +157,7 @@
 			int id = Apply(b, "備品購入", "鈴木花子", "佐藤次郎", "山田太郎");
 			// Per these asserts, Syounin is "1" for the approver whose turn it is, "0" for those
 			// waiting, "2" for approved and "3" for rejected.
-			Assert.Equal(new[] { "1", "0", "0" }, new[] { State(id, "suzuki"), State(id, "satou"), State(id, "yamada") });
+			Assert.Equal(new[] { "1", "0", "0" }, States(id, "suzuki", "satou", "yamada"));
 			// Removing the current approver passes the turn to the next one.
 			b.Get(Link(b, "userid=suzuki"));
 			Assert.Equal("1", State(id, "satou"));
@@ -175,14 +178,14 @@
 			Assert.Contains("出張申請", first.Text("Table3"));
 			first.Get("workflowsyousai.aspx?id=" + id);
 			first.Post("TextBox1=了解", "Button1=承認");
-			Assert.Equal(new[] { "2", "1", "0" }, new[] { State(id, "suzuki"), State(id, "satou"), State(id, "yamada") });
+			Assert.Equal(new[] { "2", "1", "0" }, States(id, "suzuki", "satou", "yamada"));
 			first.Get("workflow.aspx?old=1");
 			// old=1 lists the applications this user has judged.
 			Assert.Contains("出張申請 承認", first.Text("Table3"));
 			// approving again from the judged list passes nothing on
 			first.Get("workflowsyousai.aspx?id=" + id);
 			first.Post("TextBox1=了解", "Button1=承認");
-			Assert.Equal(new[] { "2", "1", "0" }, new[] { State(id, "suzuki"), State(id, "satou"), State(id, "yamada") });
+			Assert.Equal(new[] { "2", "1", "0" }, States(id, "suzuki", "satou", "yamada"));
 			applicant.Get("workflow.aspx");
 			// One of the three approvers has approved.
 			Assert.Contains("1/3", applicant.Text("Table4"));
@@ -195,5 +198,32 @@
 			applicant.Get("workflow.aspx");
 			Assert.Contains("出張申請 否認", applicant.Text("Table4"));
 		}
+
+		[Fact]
+		public void WorkflowIsApprovedByEveryApproverInTurn()
+		{
+			var applicant = As("yamada", "pass1");
+			int id = Apply(applicant, "研修申請", "鈴木花子", "佐藤次郎", "山田太郎");
+			var first = As("suzuki", "pass2");
+			first.Get("workflowsyousai.aspx?id=" + id);
+			first.Post("TextBox1=了解", "Button1=承認");
+			var second = As("satou", "pass3");
+			second.Get("workflowsyousai.aspx?id=" + id);
+			second.Post("TextBox1=問題なし", "Button1=承認");
+			Assert.Equal(new[] { "2", "2", "1" }, States(id, "suzuki", "satou", "yamada"));
+			applicant.Get("workflow.aspx");
+			// Two of the three approvers have approved.
+			Assert.Contains("2/3", applicant.Text("Table4"));
+			// The applicant is also the last approver, so it is now in yamada's own list to judge.
+			Assert.Contains("研修申請", applicant.Text("Table3"));
+			applicant.Get("workflowsyousai.aspx?id=" + id);
+			applicant.Post("TextBox1=承認します", "Button1=承認");
+			Assert.Equal(new[] { "2", "2", "2" }, States(id, "suzuki", "satou", "yamada"));
+			applicant.Get("workflow.aspx");
+			// Every approver has approved.
+			Assert.Contains("3/3", applicant.Text("Table4"));
+			applicant.Get("workflow.aspx?old=1");
+			Assert.Contains("研修申請 承認", applicant.Text("Table3"));
+		}
 	}
 }
